In the resource overview, an item that disappears from the main owner's counts keeps showing its last known amount, and if the owner has no counts at all the whole section stays stale. Such items should count as zero and vanish from open sections, so players never see resources they no longer have.

UpdateFromTerrainZone is driven entirely by the entries in the owner's TerrainZoneItemCountInfos. A slot is only touched when an entry for its item turns up, and the summary comment admits the result: items missing from the list keep their previous slot count. The branch for a main owner absent from TerrainZoneItemCountInfosDict is worse. It sets isEmpty to true and isMealThere to 0, then returns false before colours and header are updated, so the fields say the section is empty while the slots still hold old numbers. Whether the zone code drops entries or keeps them at zero still has to be checked, but this panel should not depend on that.

Take an open section with a slot at 12 whose entry is gone. Today no entry reaches it, it stays at 12 and visible, and with no other change foundChange stays false. With the new pass the slot has a non-zero count and no entry, so it goes to 0, is hidden, and foundChange becomes true. In a closed section the same slot also goes to 0, but foundChange stays as it was because nothing visible switched. With no owner counts, the present code returns false at once; the new code treats that as a list of length 0, so every non-zero slot is cleared the same way.

I prefer a pass after the main loop over zeroing all slots before it. Zeroing first would destroy the old counts that tell a real shown/hidden switch from an ordinary update, and an unchanged 12 would look like a fresh appearance. Letting the missing owner fall through, rather than clearing inside the early branch, means the colour and header refresh also runs in that case, which is a visible difference: a leftover meal tint on the food header should reset too. The extra search compares slots with entries, which is modest work for lists of this kind.

The return value matters because the parent panel sums YSize over its sections, so a slot that vanishes has to be reported like any other. A test should pin down a missing entry in an open and in a closed section, an owner with no counts, and an entry present with an unchanged count, which must neither be cleared nor reported as a change. The summary comment has to state the new rule.

@@ -107,21 +107,17 @@
     /// <summary>
     /// Returns true only when the section is open and at least one slot changed visibility. While
     /// closed, counts are written but slots stay hidden until ReInitOpen. Items missing from the
-    /// owner's list keep their previous slot count.
+    /// owner's list count as 0, as do all items when the owner has no list.
     /// </summary>
     public bool UpdateFromTerrainZone()
     {
         foundChange = false;
         isEmpty = true;
         isMealThere = 0;
-        // With no counts for the main owner, this returns with isEmpty true, before colours and
-        // header are updated.
-        if (!TerrainZoneItems.TerrainZoneItemCountInfosDict.ContainsKey(NTSettings.MAIN_OWNER_ID))
-        {
-            return false;
-        }
-        TerrainZoneItemCountInfoContainer tzContainer = TerrainZoneItems.TerrainZoneItemCountInfosDict[NTSettings.MAIN_OWNER_ID];
-        for (int i = 0; i < tzContainer.TerrainZoneItemCountInfos.Count; i++)
+        // No counts for the main owner is treated like an empty list, so every slot drops to 0.
+        bool hasCounts = TerrainZoneItems.TerrainZoneItemCountInfosDict.TryGetValue(NTSettings.MAIN_OWNER_ID, out TerrainZoneItemCountInfoContainer tzContainer);
+        int infoCount = hasCounts ? tzContainer.TerrainZoneItemCountInfos.Count : 0;
+        for (int i = 0; i < infoCount; i++)
         {
             TerrainZoneItemCountInfo tzItem = tzContainer.TerrainZoneItemCountInfos[i];
             if (!(tzItem.Item is ItemResource))
@@ -180,6 +176,21 @@
                 }
             }
         }
+        // A slot whose item has no entry drops to 0 instead of keeping its old count.
+        foreach (UIResourceOverViewDictionaryEntryPanelScript slot in uiSlots)
+        {
+            bool hasEntry = false;
+            for (int i = 0; i < infoCount && !hasEntry; i++)
+            {
+                hasEntry = tzContainer.TerrainZoneItemCountInfos[i].Item == slot.item;
+            }
+            if (slot.count != 0 && !hasEntry)
+            {
+                foundChange |= IsOpen;
+                slot.gameObject.SetActive(false);
+                slot.ReInit(slot.item, 0);
+            }
+        }
         // Only a shown/hidden switch calls ReSize here; the parent decides separately whether to
         // recalculate its total height.
         if (foundChange)
